The floating-point filter compares the typed number with stored values bit for bit when the type is Exactly or NotEqual. Stored doubles are often results of arithmetic, so a row displayed as 0.3 can hold 0.30000000000000004: Exactly misses it and NotEqual keeps it. The host application should be able to set, per control, how far a value may lie from the typed number and still count as equal. The LINQ expression, the filter text and the in-memory check must agree. Unless a host opts in, results and generated filters stay as they are. Negative, NaN and infinite settings should be refused.

The control offers two single-value comparisons, Exactly and NotEqual, and each is carried out in three places. The expression builder uses Expression.Equal and Expression.NotEqual against the from-value constant, the text builder writes "=" or "!=" followed by a parameter number, and the in-memory test uses == and != on nullable doubles. All three demand that the stored double and the parsed double are the same number to the last bit.

That is a poor fit for this field type. A column filled by arithmetic rarely holds the short decimal that a grid displays. The sum of 0.1 and 0.2 is stored as 0.30000000000000004, while typing 0.3 parses to a slightly smaller double. Today compare == value_From is false for that pair, so Exactly drops the row, and compare != value_From is true, so NotEqual keeps a row the user meant to exclude.

A user can work around this by choosing Range and typing two bounds by hand, but only after realising why the plain comparison fails. There is no such workaround for NotEqual, because Range can only select a band and never exclude one. The right distance also depends on the field: a rate and a weight need different ones. The person who places the control knows the field, so the setting belongs to the control and is supplied by the host.

I therefore add a Tolerance property, a plain double that defaults to zero. A plain property can be set from code or as a literal XAML attribute, and nothing here asks for binding or styling. Choosing a small non-zero default would be tempting, but it would silently alter the results of every screen that already uses the control, so opting in has to be explicit.

With a positive tolerance, Exactly means the field lies between the from-value minus the tolerance and the from-value plus the tolerance, both ends included. NotEqual is the exact negation of that. I prefer this band to subtracting and taking an absolute value, because two plain comparisons against constants need no math function from the query provider, and a database can probably still use an index on the column.

I write NotEqual as a negated band and not as "below the lower bound or above the upper bound". The two differ when the field is null. In C#, a null double compared with != 3.5 gives true, yet both null < 3.25 and null > 3.75 give false, so the second form would lose null rows that the present operator keeps. Negating the band gives true for null, which matches. NaN behaves the same way: it is outside every band, so it counts as not equal, as it does now.

For the expression, the Range case already hands a member, two bounds and two include flags to FilterControlHelper.GetExpressionRange. I reuse that with both flags true, through a small private method called GetExpressionNear, and wrap the result in Expression.Not for NotEqual. The constants are typed as double, like the present from-value, so the member should probably need no further conversion. When the tolerance is zero the same Expression.Equal and Expression.NotEqual nodes are built as before.

The case bodies read FromValue.Value when a tolerance is set. Today those cases pass expFromValue straight to Expression.Equal and Expression.NotEqual, which throw on a null operand, so an empty box must already have been turned away before the switch. I rely on the same condition and add no new one.

For the filter text, take one existing parameter, field Rate, from-value 3.5 and type NotEqual. Today the text gains "Rate!=@1" and 3.5 is added as parameter 1. With a tolerance of 0.25 it becomes "!(Rate>=@1 && Rate<=@2)", with 3.25 and 3.75 added as parameters 1 and 2. Exactly gives the same text without the leading exclamation mark. The parentheses are always present, so the fragment stays one unit when other conditions are joined to it.

This path now adds two parameters where it used to add one, but only when a tolerance is set. Both placeholder numbers are taken from FilterParams.Count before either value is added, so they match the positions the values receive. The leading negation is new to the text this branch produces. A parser that understands "!=" and "&&" very likely accepts it too, but that still has to be checked against whatever consumes PageFilterInfo.

In memory I add IsNear, which takes the nullable item and the from-value and applies the same two bounds. Here I need no separate branch for zero: a value that is at least 3.5 and at most 3.5 is exactly a value equal to 3.5, and this also holds for infinities, while NaN fails both ways. Null fails the lifted comparisons, so IsNear gives false and its negation true, as == and != do now. The cases where value_From is null still return true.

With the tolerance at 0.001, the earlier example comes out right. Typing 0.3 gives bounds of about 0.299 and 0.301, the stored 0.30000000000000004 lies between them, Exactly keeps the row and NotEqual rejects it. A stored 0.302 is still outside and behaves as before. Because the bounds are computed by the same subtraction and addition in all three places, rounding at the edges should not make one path accept a value that another refuses.

The setter has to refuse some values. A negative tolerance would put the lower bound above the upper one, if it were honoured, so nothing would match. NaN would make every band comparison false. An infinite tolerance would match every finite value and turn into NaN when the typed number is infinite too. All three raise ArgumentOutOfRangeException. A tolerance too small to change a very large number, such as 0.001 around 1e20, simply collapses the band to that number, which is harmless. Range and the null types never read the property.

Tests should first pin the default: with no tolerance set, the text for 3.5 on Rate is still "Rate!=@1" or "Rate=@1" with one parameter, and the expression is still a plain equality or inequality node. With 0.25 set, they should check the text and both parameters, then run 3.25, 3.75 and 3.76 through the compiled expression and IsTheSame, expecting the first two to count as equal and the last not. These bounds are exact in binary, so the edges are safe to assert. A last group should cover the three refused settings.

@@ -38,6 +38,12 @@
         /// </summary>
         const int GridColumnIndexOfValueTo = 2;
 
+        /// <summary>
+        /// Largest distance from the from-value that Exactly and NotEqual still treat as equal;
+        /// 0 means a plain comparison. Only the Tolerance setter changes it.
+        /// </summary>
+        private double _Tolerance = 0;
+
         #endregion
 
         #region Constructor
@@ -75,6 +81,32 @@
             ComboBox_Type.ItemsSource = PagingFilter.Filter.FilterType.GetTypesFromObjects(Enum.GetValues(typeof(DoubleFilterType)));
             Debug.Assert(ComboBox_Type.Items.Count > 0, "Must be exist DateFilterType");
             ComboBox_Type.SelectedValue = (int)_FilterType;
+        }
+
+        /// <summary>
+        /// Tests whether value lies within the tolerance of center, both ends included. With a
+        /// tolerance of 0 this is the same as value == center. Null and NaN are never near.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        private bool IsNear(double? value, double center)
+        {
+            return value >= center - _Tolerance && value <= center + _Tolerance;
+        }
+
+        /// <summary>
+        /// Builds the expression counterpart of IsNear: a range around center with both ends
+        /// included.
+        /// </summary>
+        /// <param name="expMemberAccess"></param>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        private Expression GetExpressionNear(Expression expMemberAccess, double center)
+        {
+            Expression expLower = Expression.Constant(center - _Tolerance, typeof(double));
+            Expression expUpper = Expression.Constant(center + _Tolerance, typeof(double));
+            return FilterControlHelper.GetExpressionRange(expMemberAccess, expLower, expUpper, true, true);
         }
 
         /// <summary>
@@ -124,6 +156,28 @@
                 // type again.
                 ComboBox_Type.SelectedValue = (int)value;
                 _FilterType = value;
+            }
+        }
+
+        /// <summary>
+        /// How far a field value may lie from the from-value and still count as equal to it. Used
+        /// by Exactly and NotEqual only. The default 0 compares the numbers exactly.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return _Tolerance;
+            }
+            set
+            {
+                // The negated comparison also catches NaN, which would make every comparison with
+                // the bounds false.
+                if(!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a finite number that is not negative");
+                }
+                _Tolerance = value;
             }
         }
 
@@ -236,8 +290,16 @@
             Expression endFilterExpression = null;
             switch (FilterType)
             {
-                case  DoubleFilterType.Exactly:     endFilterExpression = Expression.Equal(expMemberAccess, expFromValue);       break;
-                case  DoubleFilterType.NotEqual:    endFilterExpression = Expression.NotEqual(expMemberAccess, expFromValue);    break;
+                case  DoubleFilterType.Exactly:
+                                    if(_Tolerance > 0) endFilterExpression = GetExpressionNear(expMemberAccess, FromValue.Value);
+                                    else endFilterExpression = Expression.Equal(expMemberAccess, expFromValue);
+                                    break;
+                case  DoubleFilterType.NotEqual:
+                                    // The whole range is negated, so a value that cannot be
+                                    // compared still counts as not equal.
+                                    if(_Tolerance > 0) endFilterExpression = Expression.Not(GetExpressionNear(expMemberAccess, FromValue.Value));
+                                    else endFilterExpression = Expression.NotEqual(expMemberAccess, expFromValue);
+                                    break;
                 case  DoubleFilterType.IsNull: 
                                     // Nullable.GetUnderlyingType returns null for a type that is
                                     // not Nullable<T>. Such a member can never be null, so no
@@ -307,13 +369,27 @@
             }
             else
             {
-                // Exactly and NotEqual are written as a comparison on the from-value here
-                // (inequality for NotEqual, equality otherwise); an empty from-value adds nothing.
+                // Exactly and NotEqual are written as a comparison on the from-value here, or on
+                // the range around it when a tolerance is set; an empty from-value adds nothing.
                 if(FromValue == null) return false;
-                // For example, with 1 existing param, NotEqual and a from-value of 3.5 on field
-                // Rate, the text becomes "Rate!=@1" and 3.5 is added as param 1.
-                page.Filter += string.Format("{0}{1}@{2}", sFieldName, FilterType == DoubleFilterType.NotEqual ? "!=" : "=", page.FilterParams.Count);
-                page.FilterParams.Add(FromValue.Value);
+                bool isNotEqual = FilterType == DoubleFilterType.NotEqual;
+                if(_Tolerance > 0)
+                {
+                    // For example, with 1 existing param, NotEqual, a from-value of 3.5 and a
+                    // tolerance of 0.25 on field Rate, the text becomes
+                    // "!(Rate>=@1 && Rate<=@2)" and 3.25 and 3.75 are added as params 1 and 2.
+                    page.Filter += string.Format("{0}({1}>=@{2} && {1}<=@{3})", isNotEqual ? "!" : string.Empty, sFieldName,
+                                                 page.FilterParams.Count, page.FilterParams.Count + 1);
+                    page.FilterParams.Add(FromValue.Value - _Tolerance);
+                    page.FilterParams.Add(FromValue.Value + _Tolerance);
+                }
+                else
+                {
+                    // For example, with 1 existing param, NotEqual and a from-value of 3.5 on field
+                    // Rate, the text becomes "Rate!=@1" and 3.5 is added as param 1.
+                    page.Filter += string.Format("{0}{1}@{2}", sFieldName, isNotEqual ? "!=" : "=", page.FilterParams.Count);
+                    page.FilterParams.Add(FromValue.Value);
+                }
             }
             return true;
         }
@@ -376,8 +452,10 @@
             {
                 // For Range with from 10 (IncludeFrom false) and to 20 (IncludeTo true), the value
                 // 10 fails the lower test, 15 passes and 20 passes through the IncludeTo equality.
-                case DoubleFilterType.Exactly: return value_From != null ? compare == value_From : true;
-                case DoubleFilterType.NotEqual: return value_From != null ? compare != value_From : true;
+                // Exactly and NotEqual go through IsNear, which is plain equality while the
+                // tolerance is 0.
+                case DoubleFilterType.Exactly: return value_From != null ? IsNear(compare, value_From.Value) : true;
+                case DoubleFilterType.NotEqual: return value_From != null ? !IsNear(compare, value_From.Value) : true;
                 case DoubleFilterType.Range: 
                     if(value_From != null && !(compare > value_From || IncludeFrom && compare == value_From)) return false;
                     return value_To == null || compare < value_To || IncludeTo && compare == value_To;
